In stable atmospheric classes E and F, the plume rise can overshoot its own final value. When stratification limits the rise, the plume should level off at the short distance where that limit takes hold. Today it keeps climbing until the much longer neutral distance, then drops abruptly to the lower final height. Between those two distances the plume is placed too high, so the concentrations calculated there are wrong. In this case the rise should stop at the stable limit and stay there. Results for the other classes, and for stable cases the limit does not govern, must not change.

The rise has two parts. CalculateDeltaHeight uses a 2/3 power law in distance while XVal is below _xMax, and from there on it holds the value _dhMax. That only makes sense if _xMax is the distance at which the power law arrives at _dhMax. So the two numbers form a pair, and whatever picks one has to pick the other.

CalculateFixedParameters does not keep them paired. It sets _xMax to _xf unconditionally, before it looks at the stability class. Further down, for classes E and F, it compares 1.84*_velStack/Sqrt(_stabBriggs) with _xf, and when that distance is shorter it gives _dhMax the stable formula with the factor 2.4. The shorter distance is used for the comparison and then thrown away. _xMax still holds the neutral distance, so the power law runs on well past the point where the stable rise is complete.

The constants show that the shorter distance is the intended end of the climb. Putting x = 1.84*_velStack/Sqrt(_stabBriggs) into 1.6*F^(1/3)*x^(2/3)/_velStack leaves the same grouping of F, wind speed and stability as the stable formula, with a factor of 1.6*1.84^(2/3), which is about 2.4025. That is the 2.4 in the code to within roughly 0.1 percent. The branch with 38.7 pairs with 119*F^0.4 in the same way, since 1.6*119^(2/3) is about 38.7. The neutral curve therefore already joins its plateau, and only the stable one does not.

Take class F with _FBriggs at 100, _velStack at 5 and _stabBriggs at 0.001, treating lVal in the _xf formula as that same flux. Then _xf is about 751 m, the stable distance is about 291 m and _dhMax is about 65.1 m. At 700 m the present code is still on the power law and returns about 117 m. Just short of 751 m it reaches almost 123 m, and past that it falls straight to 65.1 m. With _xMax at 291 m, the rise at 700 m is 65.1 m, the same as at 800 m. At 200 m both versions give about 50.8 m, because that point lies below either limit.

Now raise _velStack to 15 and keep the rest. The stable distance becomes about 873 m, which is not below 751 m, so the stable limit does not govern. _dhMax is the neutral 38.7*100^0.6/15, about 40.9 m, and _xMax stays at _xf. Nothing moves in that case, before or after. That is how it should be, because the present selection test is sound and only the distance that goes with its result is missing.

One alternative is to cap the power law at _dhMax inside CalculateDeltaHeight with a minimum. That would remove the overshoot, but _xMax would still hold a distance that is wrong for the stable case, and the mismatch would be hidden where it is used instead of corrected where it arises. It would also shave the neutral curve slightly near _xf, where rounding of the constants puts the power law a touch above the plateau. I prefer to set the right distance where the rise is chosen.

The smallest fix would be a single assignment in the stable branch. However, the neutral pair of formulas currently stands twice, once as the fallback for E and F and once for all other classes, and it is that nesting that lets _xMax drift away from _dhMax. I set the neutral distance and rise together first, for every class, and then let E and F replace both when the stable distance is shorter. The early assignment of _xMax goes away, so each outcome sets its pair in one spot.

The order of evaluation needs some care. _velStack is computed just before this block, so the neutral rise can use it. The square root of _stabBriggs stays inside the E and F condition, so the other classes still never evaluate it, whatever gradient they carry. The comparison remains a strict less-than, so a tie keeps the neutral result. If a negative flux turns _xf into NaN, the comparison is false and the neutral formulas apply, as they do now. A zero _velStack still divides by zero; that is a separate matter and I leave it alone.

Callers do not have to change. fswGDisp constructs the object and calls Initialise, and both keep their shape. What a user will notice is different concentrations for E and F between the stable distance and _xf. The lower plume probably means higher values near the ground there, which matters because the present result errs on the optimistic side. I also update the summary and the field comments to say what _xf, _xMax and _dhMax stand for, since confusing the first two is the root of this.

A test should pin continuity first: for a stable case governed by the limit, the rise just below and just above the stable distance should agree to within about 0.1 percent, and it should be constant from there past _xf. A second case should use a strong wind in class F and check that the neutral values are untouched. A third should run class D and confirm that its results are identical to today's. These members are private, so the checks probably have to go through the public concentration methods, at points on either side of the two distances.

@@ -398,7 +398,8 @@
         private double CalculateDeltaHeight(double XVal)
 			{
 				// Before _xMax, plume rise grows as distance to the 2/3 power. From _xMax onward
-				// it is held at _dhMax.
+				// it is held at _dhMax. CalculateFixedParameters chooses the two as a pair, so the
+				// power law arrives at _dhMax (to within rounding of the constants) at _xMax.
 				if(XVal < _xMax)
 				{
 					return(1.6*System.Math.Pow(_FBriggs, 0.333333)*System.Math.Pow(XVal, 0.666667)/_velStack);
@@ -659,7 +660,8 @@
 
         /// <summary>
         /// This calculates the parameters that are fixed for a given analysis, such as
-        /// the buoyancy and the Maximum distance down line.
+        /// the buoyancy, the distance down line at which the plume stops rising and the
+        /// final rise reached there.
         /// </summary>
         private void CalculateFixedParameters()
 			{
@@ -682,7 +684,6 @@
 				{
 					_xf = 119 * System.Math.Pow(lVal, 0.4);
 				}
-				_xMax = _xf;
  
 				_stabBriggs = 9.81 * fswEnvironment.GetBriggsPotGradient(_stability) / _tempAir;
 
@@ -692,33 +693,28 @@
 				// divide by zero.
 				_velStack = _velAtRef * System.Math.Pow(_sourceH / _velRefHeight, fswEnvironment.GetVelocityExponent(_terrain, _stability));
 
-				// In stable classes E and F, the stable-stratification rise is used when its
-				// characteristic distance is shorter than _xf. Otherwise the same neutral formulas
-				// as the other classes apply.
+				// The neutral rise applies to every class unless the stable limit below is reached
+				// first. The plume then levels off at _xf.
+				_xMax = _xf;
+				if(_FBriggs < 55)
+				{
+					_dhMax = 21.4 * System.Math.Pow(_FBriggs, 0.75) / _velStack;
+				}
+				else
+				{
+					_dhMax = 38.7 * System.Math.Pow(_FBriggs, 0.6) / _velStack;
+				}
+
+				// In stable classes E and F, stratification ends the rise at its own characteristic
+				// distance when that is shorter than _xf. _xMax has to move there together with
+				// _dhMax, otherwise the plume climbs past its final rise before dropping back.
 				if((_stability == fswEnvironment.stabClass.E) || (_stability == fswEnvironment.stabClass.F))
 				{
-					if((1.84*_velStack/System.Math.Sqrt(_stabBriggs)) < _xf)
-					{
+					double lStableDist = 1.84 * _velStack / System.Math.Sqrt(_stabBriggs);
+					if(lStableDist < _xf)
+					{
+						_xMax = lStableDist;
 						_dhMax = 2.4 * System.Math.Pow(_FBriggs / (_velStack * _stabBriggs), 0.333333);
-					}
-					else if(_FBriggs < 55)
-					{
-						_dhMax = 21.4 * System.Math.Pow(_FBriggs, 0.75) / _velStack;
-					}
-					else
-					{
-						_dhMax = 38.7 * System.Math.Pow(_FBriggs, 0.6) / _velStack;
-					}
-				}
-				else
-				{
-					if(_FBriggs < 55)
-					{
-						_dhMax = 21.4 * System.Math.Pow(_FBriggs, 0.75) / _velStack;
-					}
-					else
-					{
-						_dhMax = 38.7 * System.Math.Pow(_FBriggs, 0.6) / _velStack;
 					}
 				}
 			}
@@ -752,9 +748,9 @@
       double _xwOffset      ;
     
       double _stabBriggs;       
-      double _xf            ;
-      double _xMax          ;
-      double _dhMax         ;
+      double _xf            ;	// Distance to final rise without the stable limit
+      double _xMax          ;	// Distance to final rise in use: _xf or the shorter stable distance
+      double _dhMax         ;	// Final rise, held from _xMax onward
       double _FBriggs       ;
       double _velStack      ;
 
